When a tee is placed with a requested rotation, its current position about the curve is judged in right angles only. A tee whose other run connector sits obliquely, off both reference planes, is taken for a square one, so it ends up at the wrong angle. Round tees should land on the requested rotation from any starting angle. Rectangular connections must stay square to the curve, as they do now.

The rotation step measures where `secondary` sits as two signed millimetre offsets, `h2` and `h1`, and turns them into a starting angle `rot1`. The amount to turn is then `rot - rot1`. The weakness is that `h2` wins as soon as it exceeds 0.1 in absolute value, whatever `h1` says. A negative `h2` means 90, even if `h1` is just as large. That is right for a connector lying on one of the two planes and wrong for one lying between them.

Take `h2 = -120` and `h1 = 120`, which is really 45 degrees. With a requested 270, the present lines give `rot1 = 90` and `rot2 = 180`, so the connector lands at 225. With a requested 90 they give `rot2 = 0`, so nothing turns and it stays at 45. With the true angle, `rot1` is 45 and `rot2` becomes 225 and 45 respectively, and both requests are met.

Both offsets are already there, so an arctangent is all that is missing. The sense has to match the existing quarter turns: positive `h1` is 360, negative `h2` is 90, negative `h1` is 180 and positive `h2` is 270. That makes it `Math.Atan2(-h2, h1)`, with 360 added to negative results. I round to three decimals so that floating-point residue does not cause a pointless turn when the request is already met, since the check that follows is a plain `rot2 != 0`.

I could replace the whole quadrant choice with the arctangent, but I don't want that for rectangular connectors. Turning one by 45 degrees about the curve would leave its profile skewed against the duct it joins, whereas the quarter-turn choice keeps it square as long as the requested rotation is itself a multiple of 90. So the exact angle applies only when `primary` is round and both offsets exceed the existing 0.1 mm tolerance. Everything else falls through to the same conditions as before, which also keeps on-axis round tees on clean right angles. One visible consequence is that a round tee only slightly off a plane, say `h2 = -120` and `h1 = 5`, now starts from about 87.6 instead of 90, and is corrected by that small difference. That is the intended result.

The worked example beside `rot2` holds only for the quarter-turn case once this is in, so it needs to say so and show the oblique case too. A test should pin one oblique position in each quadrant for a round tee, because a sign slip would show up there first: offsets of 120 in size should give 45, 135, 225 and 315. It should also check that a rectangular tee with both offsets at 120 still starts from a right angle, and that a round tee with `h1` at 0.05 and `h2 = -120` still starts from 90. How `elem.rotate` behaves with angles that are not quarter turns still has to be checked in a real model, though it takes the axis and an angle, so it probably needs nothing further.

@@ -37,6 +37,19 @@
 }
 base.initDialog(referenceCurve);
 return true;
+}
+
+/*
+ * Angle in degrees, from 0 to 360, of a connector that lies off both reference planes.
+ * h2 and h1 are its signed offsets from them. The sense is that of the quarter turns:
+ * h1 > 0 is 360, h2 < 0 is 90, h1 < 0 is 180 and h2 > 0 is 270.
+ */
+private static double obliqueAngle(double h2, double h1) {
+double angle = Math.Atan2(-h2, h1) * 180 / Math.PI;
+if(angle < 0)
+angle += 360;
+// Rounded so that a request which is already met leaves nothing to turn.
+return Math.Round(angle, 3);
 }
 
 protected override bool alignAndConnect(CRevElement elem, CRevCurveElement referenceCurve) {
@@ -140,8 +153,13 @@
 h2 = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(CRevGeomUtils.signedDistanceTo(pl1, secondary.connector.Origin), UnitTypeId.Millimeters);
 h1 = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(CRevGeomUtils.signedDistanceTo(pl2, secondary.connector.Origin), UnitTypeId.Millimeters);
 rot1 = 0;
-/* How many 90 degree turns needed to reach the reference connector from the secondary connector*/
-if(Math.Abs(h2) > 0.1) {
+/* Angle from the reference connector to the secondary connector, in 90 degree turns unless a round tee sits obliquely */
+if(primary.isRound() && Math.Abs(h2) > 0.1 && Math.Abs(h1) > 0.1) {
+// Only a round connector can take any angle. A rectangular one has to stay square to the curve,
+// so it keeps to the quarter turns below.
+rot1 = obliqueAngle(h2, h1);
+}
+else if(Math.Abs(h2) > 0.1) {
 // Offsets up to 0.1 mm are ignored. h2 picks 90 or 270 by sign; otherwise h1 picks 180 or 360;
 // otherwise the value stays 0.
 if(h2 < 0)
@@ -155,7 +173,8 @@
 else
 rot1 = 360;
 }
-// Example: a requested 270 with h2 = -120 mm gives rot1 = 90 and rot2 = 180.
+// Example: a requested 270 with h2 = -120 mm and h1 = 0 gives rot1 = 90 and rot2 = 180.
+// On a round tee with h2 = -120 mm and h1 = 120 mm it gives rot1 = 45 and rot2 = 225.
 rot2 = rot - rot1;
 if(rot2 != 0) {
 elem.rotate(l1, azlr(rot2));
